A conversion run does not reliably clean up after itself. Each cancellation point in the convert flow must remember to delete the temporary PDF. If anything throws, the temp copy is left behind: a failed save or copy, a job error, or a problem while reporting. The ribbon commands also stay disabled after such an error, and the page-range dialog is never disposed. Every way a conversion can end should leave no temp file, working commands and no leaked dialog. A leftover temp file that cannot be removed should never mask the real error.

Today the conversion entry point creates a unique temporary PDF. It then runs a long sequence of steps: save or copy the document, verify passwords, pick a page range, show options, build path sets, run the jobs and report status. There are five places where the flow can stop early: the missing-original catch, the owner password cancel, the page-range dialog cancel, the options cancel and the BuildPathSets cancel. Each one repeats `File.Delete(tempPath); return;`. The normal path reaches `UpdateUI`, then deletes the file, then calls Exit when the run came from Office.

The weakness is that this cleanup is written per exit and only covers the exits someone thought of. The catch around `Utilities.FileCopy` handles only `FileNotFoundException`, and its own comment says other exceptions from the copy are not caught. `pdfViewer1.Model.Save`, `File.SetAttributes`, `ProcessJobs` and the reporting code are not guarded at all. When any of them throws, control leaves the method without reaching a delete, and the temp copy of the user's document stays in the temp folder. The wrappers `DoConvert()` and `DoBatchConvertButton` call `DisableCommands`, the conversion and `EnableCommands` in a straight line. The same exception therefore probably leaves the ribbon disabled until the program restarts.

My fix is to separate the resource lifetime from the steps. `DoConvert(bool batchMode, bool selection = false)` keeps its signature, including the parameter names, because one caller passes them by name as `batchMode: false, selection: true`. It becomes a short wrapper. It creates the temp path and calls a new private method holding the old body inside a try. Its finally always removes the file. The body becomes `ConvertFromTempCopy(tempPath, batchMode, selection)`. It returns false where it used to delete and return, and true at its end after `UpdateUI`. Moving the body into its own method keeps its indentation unchanged, which matters for a method this long. Wrapping it in place would shift every line.

I considered keeping the body where it is and adding a try/finally inside it. That re-indents the whole method, and the repeated delete calls would still be there unless they were removed anyway. Another option is a small disposable holder for the temp path. That adds a type for a single use, and it still needs a separate flag to decide about the Office exit. The wrapper with a returned bool is the plainest shape the code already suggests.

The Office exit needs care. Today Exit runs only when the flow reaches the bottom. A cancel returns early and skips it, and an exception skips it too. The wrapper keeps that rule through `completed`: it is set only from the body's return value, so a cancel or a throw leaves it false. A run whose jobs report `ConversionFailed` still reaches the end, so it still returns true and still exits, exactly as now. The order is also unchanged: `UpdateUI` runs inside the body, the delete runs in the finally, and then Exit.

The delete itself changes from a bare `File.Delete` to a silent helper, `DeleteTempFile`. It ignores `IOException` and `UnauthorizedAccessException`. Once the delete sits in a finally, a throw from it would replace whatever exception is already unwinding, and the real cause would be lost. On the normal path, a temp file that happens to be locked should not turn a finished conversion into an error either. `FileDelete` is the wrong tool here, because it shows a Retry/Cancel prompt, and a prompt about an internal temp file would confuse the user. `File.Delete` on a path that no longer exists does not throw, so the helper is safe on every exit. A missing directory would raise `DirectoryNotFoundException`, which is an `IOException` and is covered.

The missing-original catch keeps its message box. Its comment now says the conversion stops and that the wrapper removes the temp file, including for the other copy exceptions that still propagate. The comment at the end of the body also described the old arrangement, where each early return deleted the file itself. It now says the caller removes the file and decides about closing the window. The summary on the wrapper no longer claims that each early return deletes the file first.

The page-range dialog is the other resource the flow acquires and never releases. A form shown with ShowDialog is not disposed when it closes, and every conversion with the range prompt creates a new `PageRangeForm`. Putting it in a using block disposes it on OK, on cancel and on a throw. `form.PageRange` and `form.UseSelectedArea` are read inside the block, so nothing is read from a disposed form. The early return inside the using becomes `return false`, and the using still disposes the form on the way out.

The two command wrappers get try/finally around the conversion call, so `EnableCommands` always runs. The exception still propagates as before, probably to the application's thread exception handling. The only difference is that the window is usable afterwards. The third caller, which converts the selection, probably handles its own command state. Its call still compiles against the unchanged signature and gets the same behaviour, plus the temp cleanup.

Example one: the original is unreadable at conversion time, so `Utilities.FileCopy` throws something other than `FileNotFoundException`. Today the exception leaves `DoConvert`, the temp file stays, and `EnableCommands` in `DoConvert()` never runs. After the change, the finally in the wrapper deletes the temp file and the finally in `DoConvert()` re-enables commands. The same exception then reaches the caller, and Exit is not called because `completed` is still false.

Example two: an interactive conversion of a three-page document with `PromptForPageRange` on, where the user cancels the range dialog. Today the file is deleted, the method returns, and the form object is left undisposed. After the change, the using disposes the form, the body returns false, and the wrapper deletes the file. With `OfficeCalledType.Pdf`, the window stays open in both versions.

The edge cases I checked are these. `ShowOptions` can return Cancel after a language change, having already called `Close()`. The body returns false, so no second Exit runs, matching today. If `Save` fails before the file exists, the silent delete is harmless. In batch mode nothing about the prompts changes, because the batchMode checks stay inside the body untouched. The `converterType` values outside the switch still go straight to `UpdateUI` and cleanup.

A test should pin down that the temp path no longer exists after each of the five cancel points, after a throwing save, and after a throwing job run. It should also check that `EnableCommands` runs after a throw from either wrapper. Exit should run only for an Office PDF run that reaches the end, and the original exception should surface even when the temp file is locked.

@@ -36,28 +36,64 @@
     {
         /// <summary>
         /// Runs a single non-batch conversion of the open document, with DisableCommands called
-        /// before it and EnableCommands after it.
+        /// before it and EnableCommands after it. EnableCommands runs even when the conversion
+        /// throws, so the commands are never left disabled.
         /// </summary>
         private void DoConvert()
         {
             DisableCommands();
-            DoConvert(false);
-            EnableCommands();
+            try
+            {
+                DoConvert(false);
+            }
+            finally
+            {
+                EnableCommands();
+            }
         }
 
         /// <summary>
         /// Converts the viewer's document to the format in converterType. The work always reads a
-        /// temporary PDF at tempPath, never the original, and each early return deletes that file
-        /// first. Batch mode skips the password, page-range and final status prompts. The options
-        /// prompt and the password retry loop still run in batch mode. Results are reported through
-        /// message boxes and the job manager rather than a return value.
+        /// temporary PDF, never the original. That file is created here and removed here, whether
+        /// the conversion reaches its end, is cancelled at one of its prompts or throws. Batch mode
+        /// skips the password, page-range and final status prompts. The options prompt and the
+        /// password retry loop still run in batch mode. Results are reported through message boxes
+        /// and the job manager rather than a return value.
         /// </summary>
         private void DoConvert(bool batchMode, bool selection = false)
         {
-            // The name ends in .pdf. The file is filled below either by saving the in-memory model
-            // or by copying the original.
+            // The name ends in .pdf. The file is filled by ConvertFromTempCopy either by saving the
+            // in-memory model or by copying the original.
             string tempPath = Utilities.CreateUniqueTempFileName(".pdf");
 
+            bool completed = false;
+            try
+            {
+                completed = ConvertFromTempCopy(tempPath, batchMode, selection);
+            }
+            finally
+            {
+                // Runs on every exit, including exceptions from saving, copying or the jobs, so
+                // no temporary copy of the document is left behind.
+                DeleteTempFile(tempPath);
+            }
+
+            //If the call was from Office we need to close the application:
+            if (completed && OfficeCalledType == OfficeCalledType.Pdf)
+            {
+                // A PDF conversion started from Office closes the main window once the jobs are
+                // done. A run cancelled at a prompt, or one that throws, leaves the window open.
+                Exit();
+            }
+        }
+
+        /// <summary>
+        /// Performs the conversion steps on the temporary PDF at tempPath. Returns false when the
+        /// user cancels at a prompt or the original file is missing, and true when it reaches the
+        /// end after UpdateUI. It never deletes tempPath; DoConvert does that on every exit.
+        /// </summary>
+        private bool ConvertFromTempCopy(string tempPath, bool batchMode, bool selection)
+        {
             // We only save the current source document if it has
             // been modified since opening, if the file is not the 
             // same as the file that was just saved.
@@ -81,8 +117,8 @@
                 catch (FileNotFoundException)
                 {
                     // Only a missing original is handled here. The user is told which path is
-                    // missing, and the conversion stops after removing the temp file. Other
-                    // exceptions from the copy are not caught in this method.
+                    // missing, and the conversion stops. Other exceptions from the copy are not
+                    // caught in this method; DoConvert still removes the temp file for them.
                     string message = string.Format(global::BelsaTra.App.Properties.strings.FileNotFound, pdfViewer1.Model.OriginalPath);
                     SolidMessageBox box = new SolidMessageBox(this);
                     box.Content = message;
@@ -91,8 +127,7 @@
                     box.MessageIcon = MessageBoxIcon.Hand;
                     box.Execute();
 
-                    File.Delete(tempPath);
-                    return;
+                    return false;
                 }
             }
 
@@ -111,8 +146,7 @@
                     string password = ((FileListData)(item.Tag)).Password;
                     if (VerifyOwnerPassword(pdfViewer1.Model.OriginalPath, ref password) == DialogResult.Cancel)
                     {
-                        File.Delete(tempPath);
-                        return;
+                        return false;
                     }
                     // Save password in file data if successful
                     ((FileListData)(item.Tag)).Password = password;
@@ -181,20 +215,23 @@
                     {
                         // The dialog reads the current model to offer its pages. Cancel or any
                         // result other than OK aborts the conversion.
-                        PageRangeForm form = new PageRangeForm();
-                        MacroForm.Attach(form);
-                        form.Model = pdfViewer1.Model;
-                        if (form.ShowDialog(this) != DialogResult.OK)
+                        // The dialog is disposed when this block ends, on OK, on cancel and on a
+                        // throw. Its results are read before that happens.
+                        using (PageRangeForm form = new PageRangeForm())
                         {
-                            File.Delete(tempPath);
-                            return;
-                        }
-                        // The dialog's range is used as is. Selected areas are added only when the
-                        // user ticks UseSelectedArea.
-                        pageRange = form.PageRange;
-                        if (form.UseSelectedArea)
-                        {
-                            pageSelections = pdfViewer1.Model.PageSelections;
+                            MacroForm.Attach(form);
+                            form.Model = pdfViewer1.Model;
+                            if (form.ShowDialog(this) != DialogResult.OK)
+                            {
+                                return false;
+                            }
+                            // The dialog's range is used as is. Selected areas are added only when
+                            // the user ticks UseSelectedArea.
+                            pageRange = form.PageRange;
+                            if (form.UseSelectedArea)
+                            {
+                                pageSelections = pdfViewer1.Model.PageSelections;
+                            }
                         }
                     }
                 }
@@ -220,8 +257,7 @@
                 DialogResult res = ShowOptions(GetDefaultOptionsPanel(), GetVisibleOptionsPanels());
                 if (res != DialogResult.OK)
                 {
-                    File.Delete(tempPath);
-                    return;
+                    return false;
                 }
             }
 
@@ -251,8 +287,7 @@
                                                  ref wordDocType,
                                                  officeFileName) == DialogResult.Cancel)
                     {
-                        File.Delete(tempPath);
-                        return;
+                        return false;
                     }
 
                     // Not necessary to status bar anymore. Operation
@@ -378,19 +413,10 @@
                     break;
                 }
             }
-            // This cleanup is reached only when nothing aborted earlier, because each early return
-            // deletes the temp file itself.
+            // Reached only when nothing was cancelled earlier. The caller removes the temp file
+            // and decides whether to close the window.
             UpdateUI();
-
-            File.Delete(tempPath);
-
-            //If the call was from Office we need to close the application:
-            if (OfficeCalledType == OfficeCalledType.Pdf)
-            {
-                // A PDF conversion started from Office closes the main window once the jobs are
-                // done.
-                Exit();
-            }
+            return true;
         }
 
         /// <summary>
@@ -505,6 +531,27 @@
         }
 
         /// <summary>
+        /// Removes the temporary PDF made for a conversion without any prompt. Unlike FileDelete,
+        /// a file that cannot be removed is silently left in the temp folder, because this runs
+        /// during cleanup and must not hide an exception that is already on its way out.
+        /// </summary>
+        private void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still in use or locked; the temp folder keeps it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or access denied; the temp folder keeps it.
+            }
+        }
+
+        /// <summary>
         /// Progress from both converters goes through the same DoProgress handler.
         /// </summary>
         private void solidConverterPdf_Progress(object sender, ProgressEventArgs e)
@@ -946,9 +993,16 @@
         {
             // Batch mode suppresses the password, page-range and final status prompts inside
             // DoConvert. No selection is used.
+            // EnableCommands runs even when the conversion throws.
             DisableCommands();
-            DoConvert(true, false);
-            EnableCommands();
+            try
+            {
+                DoConvert(true, false);
+            }
+            finally
+            {
+                EnableCommands();
+            }
         }
         #endregion
 
